Long page titles, category names and item names become equally long URL slugs, because nothing limits their length. Site owners want an optional maximum slug length that shortens slugs at a word boundary. Existing URLs must stay exactly as they are unless a limit is set.

The constructor picks the slug from the page title or friendly URL, the category name, or the item name or friendly URL. It then runs one cleanup: StringUtils.CleanStringForURL followed by ToLower. That cleanup only changes or drops characters and never caps the slug's length, so a long product name or page title passes through uncapped. GetURL passes FriendlyURL as the title route value, which means the published link is just as long. Short, readable slugs are a common SEO preference. This class decides the slug, so it is the natural place to offer a limit.

I want an opt-in setting, so I plan a public static int MaxFriendlyURLLength that defaults to 0, where 0 or less means no limit. A static field can be set once at application start, and the two callers that build SEOFields (new SEOFields(itemPropObj, null) and new SEOFields(null, pageProperties)) keep their signatures. A constructor parameter would force every call site to change. With a default of 0 the existing expectations, such as "about-us" and "best-red-mug", are unaffected. I apply the limit after the cleanup, because only the cleaned string has its final length and hyphens.

Cutting at exactly the limit would often split a word, so I cut at the last hyphen at or before the limit, using LastIndexOf('-', MaxFriendlyURLLength). That start index is valid because the slug is known to be longer than the limit. If no hyphen is found, or the only one is at position 0, I fall back to a hard cut at the limit. The hyphen cut never leaves a trailing hyphen. The hard cut cannot leave one either, since no hyphen lies in that range.

Take "red-blue-shirt" with a limit of 8. Today the slug stays "red-blue-shirt". With the limit, the hyphen at index 8 is found and the slug becomes "red-blue". A limit of 7 finds the hyphen at index 3 and gives "red". "verylongword" with a limit of 5 gives "veryl". A test should pin these three cases, and should also check that a limit of 0 changes nothing. The route probably looks pages up by id rather than title, so shorter slugs should still resolve, but that still has to be checked.

@@ -18,6 +18,12 @@
         /// Stays empty when both arguments are null; otherwise it becomes PageRoute or ItemRoute.
         /// </summary>
         public string RouteName = "";
+
+        /// <summary>
+        /// Longest slug the constructor keeps; 0 or less means no limit. A longer slug is cut at
+        /// the last hyphen that fits, so no word is split, or at the limit when there is none.
+        /// </summary>
+        public static int MaxFriendlyURLLength = 0;
 
         public string FriendlyURL;
         public string MenuLinkText;
@@ -147,6 +153,16 @@
 
             // For example, "Red & Blue Shirt!" becomes "red-blue-shirt".
             this.FriendlyURL = StringUtils.CleanStringForURL(this.FriendlyURL).ToLower();
+            if (MaxFriendlyURLLength > 0 && this.FriendlyURL.Length > MaxFriendlyURLLength)
+            {
+                // With a limit of 8, "red-blue-shirt" becomes "red-blue".
+                int cut = this.FriendlyURL.LastIndexOf('-', MaxFriendlyURLLength);
+                if (cut <= 0)
+                {
+                    cut = MaxFriendlyURLLength;
+                }
+                this.FriendlyURL = this.FriendlyURL.Substring(0, cut);
+            }
         }
 
         /// <summary>
